When a bingo round ends while the piggy is still being triggered for the previous round, both sequences run at once. The newer round replaces the showing source the earlier one is using, and the earlier tooltip can report the newer round's credits. The same clash happens when a round ends while an open requested by the player is still running.

Ended rounds should be presented one at a time, in order, each with the values it ended with, and should wait for any running open. Opening must stay immediate. Rounds still waiting when the module stops should be dropped.

The end-of-round callback is an async void method. It copies BingoInfo.ShowingSource onto _piggyService.Info, awaits the trigger command, and then raises the tooltip request if the controller is still alive. Nothing records that such a sequence is in progress, so a second EndRoundFlowCompleted during the await simply enters the method again.

Two pieces of shared state suffer from that. The first is Info.ShowingSource on the service, a single slot that the second entry overwrites while the first trigger is still working. The second is CreditsAdded, which is read only after the await. By then the provider may already hold the next round's figures, so the tooltip can describe a round other than the one just presented.

Take round A ending with CreditsAdded of 5 and round B ending with 0 while A's trigger is still awaited. Today B's showing source lands on the service and a second trigger starts beside the first. When A's trigger returns, and BingoInfo now reflects B, the comparison is 0 > .00001F, so A's tooltip goes out with IsPiggyUpdated false even though A added credits. With the new behaviour A's comparison is made when A ends, 5 > .00001F, and its tooltip says true. B is presented afterwards with its own showing source and says false.

The open path has the same weakness from the other side. HandleEvent starts the open command and drops its task, so the controller has no idea an open is running. A round that ends in that window rewrites the showing source and triggers the piggy on top of the open. Fixing only the round-against-round case would leave this one in place, and both go through the same module, so I want them covered by one rule.

The rule is that ended rounds go into a first-in, first-out queue, and the next one starts only when no round is being presented and no open command is running. Every event that can make that true calls the same method: a round arriving, a round finishing, and an open finishing. That method checks its conditions itself and returns if it has nothing to do, so the call sites need no conditions of their own.

I considered a plain busy flag that ignores rounds arriving during a presentation, but that would lose a trigger and a tooltip that players get today. Keeping only the latest waiting round has the same flaw in a milder form, because a round that added credits could be replaced by one that did not. The queue keeps every round and only changes when it is shown. I expect it to hold one entry at most in practice, since a round probably takes much longer than a trigger.

Each queue entry is an async delegate that closes over two locals, the showing source and the already computed updated flag. Capturing them in the callback is what ties the values to the round. It also moves the CreditsAdded read from after the trigger to before it. I am comfortable with that because ShowingSource is already read from BingoInfo at that moment, so the round's data is evidently expected to be there. Whether the trigger command itself alters CreditsAdded still has to be checked; if it does, the tooltip flag would differ even for a lone round.

Opens stay immediate. I do not want them to wait for a round, partly because the player asked for them and partly because the trigger command may itself lead to an OpenPiggyEvent. If it did, and awaited the result, an open that waited for the round would never start. Letting opens through at any time and having only rounds wait avoids that circle. Since two opens can overlap today and still may, I count running opens instead of keeping a flag, which the first one to finish would clear too early.

HandleEvent must still return true straight away for OpenPiggyEvent, so the open runs in a private method returning a Task that the event branch discards. Returning a Task rather than making it async void also keeps a fault from the open command inside a task nobody observes, as it is now, rather than raising it on the synchronization context. The cost of this design is that waiting rounds depend on the open command's task completing. If that task lasts until the piggy is closed, rounds wait for the close, which is the behaviour I want, but it should be confirmed that it always completes.

Failures must not block the queue. If a trigger throws today, the exception leaves the async void callback and later rounds are unaffected. The presenting method is also async void, so the exception still surfaces that way, but the busy flag has to be released in a finally block, which then tries the next round. The open count is lowered in a finally block for the same reason. Without those, one fault would silence the module's end-of-round flow until the controller is replaced.

On stop, the subscription is removed and the waiting entries are cleared. Presenting them later would trigger the piggy from a controller that is no longer running. A round already in its trigger is not interrupted; when it returns, the existing IsControllerAlive check decides on the tooltip, as before. The finally block then finds an empty queue and does nothing, and the same goes for an open that completes after the stop.

For a single round with no open running, the timing does not change. The callback enqueues, the presenting method dequeues at once, and the showing source is set and the trigger started within the same synchronous call. The fields are plain, without locking, on the assumption that these events and continuations probably all arrive on the main thread. The controller is registered through the container by PiggyModule, and its constructor parameters stay as they are, so that registration needs no attention.

Tests should use trigger and open commands whose completion the test controls. The main case is two rounds with different values: only one trigger before the first completes, then the second showing source, and two tooltips with the right flags in order. Others should pin down that a round ending during an open waits until the last of two overlapping opens finishes, that an open during a round starts immediately, that a throwing trigger still lets the next round run, and that stopping with a round waiting produces no further trigger.

@@ -2,8 +2,13 @@
  * Runs the piggy module inside a bingo room. It opens the piggy on OpenPiggyEvent, and when the
  * room basis activates with bff active it adds the pre-game bff badge controller. After each
  * end-of-round flow it copies the collected showing source into the service, triggers the piggy,
- * and then requests a tooltip. The end-round subscription lasts from OnStart to OnStop.
+ * and then requests a tooltip. Rounds are presented one at a time in the order they ended, and none
+ * starts while an open command is running. The end-round subscription lasts from OnStart to OnStop,
+ * and rounds still waiting at OnStop are dropped.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BB.Bingo.Room.Modules.Common;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.RoomModules.Piggy.Common;
@@ -30,6 +35,13 @@
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IPiggyModuleInfoProvider _piggyModuleInfoProvider;
         private readonly ITriggerPiggyCommand _triggerPiggyCommand;
+
+        // Rounds that have ended but are not presented yet, oldest first.
+        private readonly Queue<Func<Task>> _pendingRounds = new Queue<Func<Task>>();
+        private bool _isPresentingRound;
+
+        // A count and not a flag, because open commands may overlap each other.
+        private int _runningOpenCommands;
 
 
         public PiggyModuleController(
@@ -69,9 +81,8 @@
         {
             if (e is OpenPiggyEvent)
             {
-                // The open command's task is not awaited, so the event is reported as handled
-                // immediately.
-                _openPiggyCommand.ExecuteAsync(this, PiggySource.Game, ViewContext);
+                // The task is not awaited here, so the event is reported as handled immediately.
+                _ = OpenPiggyAsync();
                 return true;
             }
 
@@ -91,9 +102,30 @@
             return base.HandleEvent(e);
         }
 
+        /// <summary>
+        /// Runs the open command at once and holds back waiting rounds until it has finished, so
+        /// that they do not change the showing source during the open.
+        /// </summary>
+        private async Task OpenPiggyAsync()
+        {
+            _runningOpenCommands++;
+            try
+            {
+                await _openPiggyCommand.ExecuteAsync(this, PiggySource.Game, ViewContext);
+            }
+            finally
+            {
+                _runningOpenCommands--;
+                PresentNextRound();
+            }
+        }
+
         protected override void OnStop()
         {
             _bingoEventAggregator.Room.EndRoundFlowCompleted.Unsubscribe(OnEndRoundSummaryFlowCompleted);
+
+            // Waiting rounds must not trigger the piggy from a stopped controller.
+            _pendingRounds.Clear();
         }
 
         protected override void OnDispose()
@@ -101,22 +133,57 @@
         }
 
         /// <summary>
-        /// This is an async void event callback, so the event source gets no task to await.
+        /// Captures the values of the ended round right away, because a later round may have
+        /// replaced them by the time this one is presented.
         /// </summary>
-        private async void OnEndRoundSummaryFlowCompleted()
+        private void OnEndRoundSummaryFlowCompleted()
         {
-            // The showing source from the last collected update is stored on the service before
-            // the trigger command runs.
-            _piggyService.Info.ShowingSource = _piggyModuleInfoProvider.BingoInfo.ShowingSource;
-            await _triggerPiggyCommand.ExecuteAsync(this, PiggySource.Game, ViewContext);
+            var showingSource = _piggyModuleInfoProvider.BingoInfo.ShowingSource;
+            var isPiggyUpdated = _piggyModuleInfoProvider.BingoInfo.CreditsAdded > .00001F;
 
+            _pendingRounds.Enqueue(async () =>
+            {
+                // The trigger command runs with the showing source stored on the service.
+                _piggyService.Info.ShowingSource = showingSource;
+                await _triggerPiggyCommand.ExecuteAsync(this, PiggySource.Game, ViewContext);
+                RequestTooltip(isPiggyUpdated);
+            });
+            PresentNextRound();
+        }
+
+        /// <summary>
+        /// Presents the oldest waiting round, unless a round or an open command is still running.
+        /// </summary>
+        private async void PresentNextRound()
+        {
+            if (_isPresentingRound || _runningOpenCommands > 0 || _pendingRounds.Count == 0)
+            {
+                return;
+            }
+
+            _isPresentingRound = true;
+            try
+            {
+                var presentRound = _pendingRounds.Dequeue();
+                await presentRound();
+            }
+            finally
+            {
+                // Also reached when the trigger fails, so that one fault does not block later rounds.
+                _isPresentingRound = false;
+                PresentNextRound();
+            }
+        }
+
+        private void RequestTooltip(bool isPiggyUpdated)
+        {
             // The trigger is awaited, so the controller may have stopped or been disposed in the
             // meantime. In that case no tooltip is requested.
             if (IsControllerAlive)
             {
                 _piggyEventsAggregator.ShowTooltipRequested.Raise(new PiggyShowTooltipArgs
                 {
-                    IsPiggyUpdated = _piggyModuleInfoProvider.BingoInfo.CreditsAdded > .00001F
+                    IsPiggyUpdated = isPiggyUpdated
                 });
             }
         }
